The ticket tests only ever print one invoice shape: two items, the first with a discount of 1, the second without, paid with 20. A ticket that always put the discount under the first item, or repeated one item's discount under another, could still pass. We want coverage for invoices where no item has a discount, only the second has one, or both do, including a different amount paid. A document refused for a missing printer should also be shown to send nothing to the PDF printer, then print completely and count once when retried. Existing checks must stay.

The fixture that fills the database has one knob, the description of the first item. Everything else about the invoice is literal text inside the SQL: the document total 13.2, the quantities 2 and 1, the prices 5 and 3, the taxes 0.6 and 0, the discounts 1 and NULL, and the payment of 13.2 with 20 handed over. Whatever a test wants to say about a ticket, it can only say it about that invoice.

That matters most for the discount line of the format. It is tied to the detail through LINEA_PADRE 4, so it ought to follow each item that carries a discount. With the fixed rows the only discount sits on the first item, and the present comment says just that: the discount comes after the first item's line, before the second. A printing routine that looked only at the first row, or printed a discount once per ticket, would produce the same paper. The fixture cannot tell those routines from a correct one.

Three further shapes close that gap: no discount at all, a discount on the second item only, and one on each item. The first shows the line disappears when nobody has a discount, the second shows it follows its own item, and the third shows each item brings its own amount. Together with the existing case they cover every combination of present and absent for two items.

The simplest route would be to copy the insert statements into each new test with other numbers. I reject it because the total and payment rows must agree with the item rows, and hand-copied totals are exactly where such tests go wrong. Adding more optional parameters next to the description is also poor: the calls turn into rows of bare numbers, and the SQL still knows about exactly two items.

So I describe an invoice line as a small private type, Renglon, with description, quantity, unit price, unit tax and a nullable discount, and let it work out its own total. A second overload of Factura takes the amount paid and any number of these lines. The existing overload stays, with the same optional description, and passes 20 and the two usual items along. Tests that call it keep compiling and get the same invoice.

The arithmetic has to match the rows used today. For the first item, 2 times 5 plus 0.6 is 11.20, and less the discount of 1 it is 10.20. The second item is 1 times 3 with no tax, so 3.00. The sum is 13.20, which is the literal now stored as the total, and 20 less that gives the "Vuelto: 6.80" the present test expects. Tax is therefore per unit and the discount is taken once from the whole line, and I write that above the type, because reading either the other way gives different totals.

Take the invoice with a discount of 0.50 on the second item only. Under the present lines it cannot be asked for: the insert always stores 1 and NULL, so the total is 13.2. Under the new lines the first item comes to 11.20 and the second to 2.50, the stored total is 13.70, and with 20 paid the change should read 6.30. The discount of 0.50 is expected beneath the second item and nowhere else.

With a discount on both items the totals are 10.20 and 2.50, so 12.70. I use 15 as the amount paid there, which should give 2.30 in change. That keeps the payment from being 20 in every single test and shows the change line reads the payment row. With no discounts the total is 14.20 and the change from 20 is 5.80. The amounts in words follow the form already expected for thirteen and twenty hundredths.

These amounts now go to the database as bound values and no longer as SQL literals. The helper already binds numbers, strings and DBNull.Value, and LINEA_PADRE is already filled with a bound DBNull.Value, so an absent discount can travel the same way. A null decimal has to be turned into DBNull.Value first, otherwise the parameter would carry a plain null. Each SKU is the key plus the position of the line, so the first two get the same numbers as now, and the comment on the key has to say so in general terms.

The new cases share one routine that prints on the PDF printer, compares what follows the five heading lines, and checks that IMPRESIONES is 1. I skip the heading because these invoices do not change it and the existing full-ticket test still compares it word for word. The comparison runs to the end of the ticket, so a stray discount line after the last item also fails. The existing full-ticket test stays literal on purpose, since it anchors the rest and should not depend on the helper.

The missing-printer test checks the message and that IMPRESIONES stays NULL. It does not look at the printer that does exist. If the document were quietly sent there before the exception, the test would still pass. Noting the PDF jobs beforehand and comparing them with the jobs afterwards covers that with two lines and needs nothing beyond the job listing the tests already use.

The other half of that story is what the user does next: choose a working printer and print again. A NULL count right after the failure does not prove the document is still printable. So one new case lets the missing printer fail and then prints the same document on the PDF printer, expecting the complete body of the usual ticket and a count of 1. A failed attempt that was counted late, or that left the document half processed, would show there.

Some edges I leave out deliberately. A stored discount of zero could reasonably print a line or not, and the present expectations only settle the NULL case. An exact payment raises the same doubt about a change of zero. Printing a document twice with success is likewise a question about the count that nothing here answers, so a test would only record my guess.

The expected tickets come from the arithmetic and from the format's wording, so they are a statement of what should be printed, and they still have to be run against the database and the PDF printer. If one of them fails, the first thing to check is probably how the printing code walks from the detail to its dependent line. The rows themselves are a smaller suspect, because the usual invoice passes through the same inserts and must keep giving the ticket it gives now.

@@ -4,7 +4,9 @@
  * read back from the new print job and checks that the document's print count was recorded. Each
  * test builds its rows with Factura first and then a configured Impresion from the Impresion
  * helper, in that order. A missing printer must raise an error and leave the count NULL, and a
- * description containing an ellipsis must wrap at a word without stalling the print.
+ * description containing an ellipsis must wrap at a word without stalling the print. Further tests
+ * vary which items of the invoice have a discount, and print a document again after a missing
+ * printer refused it.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,23 @@
         /// </summary>
         private readonly string conexion = new BLLServer { DefaultConnName = "Oracle.POS" }.ConnectionString;
         /// <summary>
-        /// One key of at most twelve digits serves as partner, document, format and first SKU. The
-        /// second SKU is n + 1.
+        /// One key of at most twelve digits serves as partner, document, format and first SKU. Each
+        /// further invoice line takes the next number as its SKU.
         /// </summary>
         private readonly long n = DateTime.Now.Ticks % 1000000000000L;
+
+        /// <summary>
+        /// One line of the invoice. Price and tax are per unit; the discount is taken once from the
+        /// whole line, and is null when the line has none.
+        /// </summary>
+        private class Renglon
+        {
+            public string Descripcion;
+            public decimal Cantidad, Precio, Impuesto;
+            public decimal? Descuento;
+
+            public decimal Total { get { return Cantidad * (Precio + Impuesto) - (Descuento ?? 0m); } }
+        }
 
         /// <summary>
         /// The values bind in order as :p0, :p1 and so on. A name used twice in the SQL, such as
@@ -64,12 +79,34 @@
         /// <summary>An invoice of two lines (one with a discount) and a cash payment, and its ticket format.</summary>
         private void Factura(string cafe = "Cafe molido")
         {
+            Factura(20m, Cafe(1m, cafe), Azucar(null));
+        }
+
+        private static Renglon Cafe(decimal? descuento, string descripcion = "Cafe molido")
+        {
+            return new Renglon { Descripcion = descripcion, Cantidad = 2m, Precio = 5m, Impuesto = 0.6m, Descuento = descuento };
+        }
+
+        private static Renglon Azucar(decimal? descuento)
+        {
+            return new Renglon { Descripcion = "Azucar", Cantidad = 1m, Precio = 3m, Impuesto = 0m, Descuento = descuento };
+        }
+
+        /// <summary>An invoice of the given lines, paid in cash with pagado, and its ticket format.</summary>
+        private void Factura(decimal pagado, params Renglon[] renglones)
+        {
             Sql("INSERT INTO WMS_SOCIOS (SOCIO, NOMBRE) VALUES (:p0, 'Ana Gomez')", n);
             // NO_DOCUMENTO is n % 100000, which prints after the series as "A-" plus that number.
-            Sql("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, SOCIO, TOTAL, SERIE, NO_DOCUMENTO, TIPO_DOCUMENTO) VALUES (:p0, :p0, 13.2, 'A', :p1, 'F')", n, n % 100000);
-            Sql("INSERT INTO WMS_SKUS (SKU, DESCRIPCION) VALUES (:p0, :p2), (:p1, 'Azucar')", n, n + 1, cafe);
-            Sql("INSERT INTO WMS_SKUS_X_DOCUMENTO (DOCUMENTO, LINEA, SKU, CANTIDAD, PRECIO_UNITARIO, IMPUESTO, DESCUENTO) VALUES (:p0, 1, :p0, 2, 5, 0.6, 1), (:p0, 2, :p1, 1, 3, 0, NULL)", n, n + 1);
-            Sql("INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR, PAGADO) VALUES (:p0, 1, 1, 13.2, 20)", n);
+            decimal total = renglones.Sum(r => r.Total);
+            Sql("INSERT INTO WMS_DOCUMENTOS (DOCUMENTO, SOCIO, TOTAL, SERIE, NO_DOCUMENTO, TIPO_DOCUMENTO) VALUES (:p0, :p0, :p2, 'A', :p1, 'F')", n, n % 100000, total);
+            for (int i = 0; i < renglones.Length; i++)
+            {
+                Renglon renglon = renglones[i];
+                Sql("INSERT INTO WMS_SKUS (SKU, DESCRIPCION) VALUES (:p0, :p1)", n + i, renglon.Descripcion);
+                Sql("INSERT INTO WMS_SKUS_X_DOCUMENTO (DOCUMENTO, LINEA, SKU, CANTIDAD, PRECIO_UNITARIO, IMPUESTO, DESCUENTO) VALUES (:p0, :p1, :p2, :p3, :p4, :p5, :p6)",
+                    n, i + 1, n + i, renglon.Cantidad, renglon.Precio, renglon.Impuesto, (object)renglon.Descuento ?? DBNull.Value);
+            }
+            Sql("INSERT INTO WMS_PAGO_DOCUMENTOS (DOCUMENTO, LINEA, TIPO_PAGO, VALOR, PAGADO) VALUES (:p0, 1, 1, :p1, :p2)", n, total, pagado);
             // FORMATO, SECUENCIA, ALINEACION (Orientacion), VARIABLE, VALOR, LINEA_PADRE
             string linea = "INSERT INTO PAR_FORMATO_IMPRESIONES (FORMATO, SECUENCIA, ALINEACION, VARIABLE, VALOR, TIPO_LETRA, TAMAÑO, ATRIBUTOS, LINEA_PADRE) VALUES (:p0, :p1, :p2, :p3, :p4, 'DejaVu Sans', 8, :p5, :p6)";
             Sql(linea, n, 1, 0, 1, "TIENDA CENTRAL", "", DBNull.Value);
@@ -77,8 +114,8 @@
             Sql(linea, n, 3, 1, 804, "", "", DBNull.Value);
             Sql(linea, n, 4, 2, 810, "Detalle", "HCh", DBNull.Value);
             // LINEA_PADRE 4 ties this discount line to sequence 4, the detail. In the expected
-            // output the discount appears right after the first item's line, before the second
-            // item.
+            // output a discount appears right after the line of the item that has it, and an item
+            // with a NULL discount prints no such line.
             Sql(linea, n, 5, 0, 817, "", "", 4);
             Sql(linea, n, 6, 1, 809, "", "", DBNull.Value);
             Sql(linea, n, 7, 1, 2, "", "", DBNull.Value);
@@ -118,6 +155,20 @@
             return impresion;
         }
 
+        /// <summary>
+        /// Prints the document on the PDF printer and checks everything that follows the five
+        /// heading lines of the ticket, and that the print was counted once.
+        /// </summary>
+        private void AssertImprime(params string[] esperado)
+        {
+            string[] antes = PdfPrinter.Jobs();
+
+            Impresion("pdf").ImprimirDocumento();
+
+            Assert.Equal(esperado, PdfPrinter.Impreso(antes).Skip(5));
+            Assert.Equal(1m, Valor("SELECT IMPRESIONES FROM WMS_DOCUMENTOS WHERE DOCUMENTO = :p0", n));
+        }
+
         [Fact]
         public void ImprimeLaFacturaConElFormatoDeLaBaseDeDatos()
         {
@@ -145,6 +196,39 @@
         }
 
         [Fact]
+        public void SinDescuentosNoSeImprimeNingunaLineaDeDescuento()
+        {
+            Factura(20m, Cafe(null), Azucar(null));
+
+            AssertImprime(
+                "2.00 Cafe molido 5.60 11.20",
+                "1.00 Azucar 3.00 3.00",
+                "Total: 14.20", "Vuelto: 5.80", "CATORCE CON 20/100");
+        }
+
+        [Fact]
+        public void ElDescuentoDelSegundoArticuloSeImprimeDebajoDeEse()
+        {
+            Factura(20m, Cafe(null), Azucar(0.5m));
+
+            AssertImprime(
+                "2.00 Cafe molido 5.60 11.20",
+                "1.00 Azucar 3.00 2.50", "Descuento: 0.50",
+                "Total: 13.70", "Vuelto: 6.30", "TRECE CON 70/100");
+        }
+
+        [Fact]
+        public void CadaArticuloImprimeSuPropioDescuento()
+        {
+            Factura(15m, Cafe(1m), Azucar(0.5m));
+
+            AssertImprime(
+                "2.00 Cafe molido 5.60 10.20", "Descuento: 1.00",
+                "1.00 Azucar 3.00 2.50", "Descuento: 0.50",
+                "Total: 12.70", "Vuelto: 2.30", "DOCE CON 70/100");
+        }
+
+        [Fact]
         public void UnaDescripcionConPuntosSuspensivosSePartePorPalabrasYNoDetieneLaImpresion()
         {
             Factura("Cafe... molido de altura");
@@ -164,6 +248,7 @@
         public void UnaImpresoraQueNoExisteDetieneElDocumentoSinMarcarloImpreso()
         {
             Factura();
+            string[] antes = PdfPrinter.Jobs();
 
             Exception ex = Assert.Throws<Exception>(() => Impresion("NOEXISTE").ImprimirDocumento());
 
@@ -171,6 +256,20 @@
             // The failed print leaves IMPRESIONES NULL, which shows the document was not marked as
             // printed.
             Assert.Equal(DBNull.Value, Valor("SELECT IMPRESIONES FROM WMS_DOCUMENTOS WHERE DOCUMENTO = :p0", n));
+            // Nor was the document sent to the printer that does exist.
+            Assert.Equal(antes, PdfPrinter.Jobs());
+        }
+
+        [Fact]
+        public void TrasUnaImpresoraQueNoExisteElDocumentoSeImprimeCompletoYSeCuentaUnaVez()
+        {
+            Factura();
+            Assert.Throws<Exception>(() => Impresion("NOEXISTE").ImprimirDocumento());
+
+            AssertImprime(
+                "2.00 Cafe molido 5.60 10.20", "Descuento: 1.00",
+                "1.00 Azucar 3.00 3.00",
+                "Total: 13.20", "Vuelto: 6.80", "TRECE CON 20/100");
         }
     }
 }
